A toolbar button only tells the outside world about a change when its whole configuration object is replaced. If it is renamed through its own name property, the label keeps the old text although the property already returns the new one. Nothing is announced either when the button is selected or deselected, or when its last pressed function changes, so other parts of the terminal cannot follow that state by binding to it. A rename through the button should show at once, and selection, last pressed function and configuration replacement should each be announced too. Existing callers must keep working unchanged.

The class already offers PropertyChanged and binds its own label to MyName, so the mechanism for following a button is in place. What is missing is use of it. The only place that raises the event is the BtnToolBar setter, and it raises it for "MyName" alone. The constructor comment admits as much: the label refreshes only through that one setter.

The sharpest consequence is in MyName itself. Its setter writes straight into btnToolBar.Name and stops there. Take a button whose configuration is named "Vendas", so the label reads "Vendas". Setting MyName to "Trocos" today makes the getter return "Trocos" while the label still reads "Vendas", because the binding has had no reason to read the property again. With a notification after the write, the binding re-reads MyName and the label shows "Trocos".

Selected has the same gap. The setter updates the field and the visibility of BackRectangle, but a listener hears nothing. Going from false to true yields no event today; afterwards it yields exactly one, for "Selected". Assigning true again still yields none, because the existing comparison already filters out assignments that change nothing, and the new call belongs inside that branch.

LastPressedButton is a plain automatic property, so there is nowhere to raise anything from. It needs a backing field and a written setter. I know that EPPanel stores the pushed function there when the button is selected and its configuration asks for the last push to be remembered, so this is real runtime state and not something fixed at start-up. I compare before raising, as Selected does, so pressing the same function twice in a row announces only the first change.

For MyName I deliberately do not compare. The configuration object is handed in from outside and is exposed by BtnToolBar, so somebody else can change its Name directly. In that case the label may be stale while btnToolBar.Name already equals the incoming value, and a check for equality would skip precisely the refresh that is needed. Raising every time costs one re-read of a string and always brings the label back in line. The direct rename itself still goes unannounced, since this class has no hand in it, and the comment by the binding should say so.

The BtnToolBar setter keeps its "MyName" notification, still after the assignment, because the shown name comes from the new object. I add a second one for "BtnToolBar", so that a binding with a path through the configuration object also picks up the replacement. "MyName" stays first, which means anyone who listens for it today sees it under the same conditions as before. This setter does not compare now and I leave it so: reassigning the same object is currently a way to force the label to refresh.

One alternative is to turn these into dependency properties. That would make them usable as binding targets as well, but it is a larger change: MyName is not stored in the control at all, it forwards to the configuration object, and it would have to be kept in step in both directions. Another is to assign Label content directly from the MyName setter, but a local value would replace the one-way binding set up in the constructor, and later replacements of BtnToolBar would no longer reach the label. Raising the event the class already declares is the smaller and safer route.

With five places raising, the test for a missing subscriber should live in one small private method. I call it NotifyChanged rather than OnPropertyChanged, since WPF's DependencyObject already has a protected method of that second name for dependency properties, and an overload taking a string would be confusing next to it. It copies the handler to a local before testing it, the usual form for raising an event. Private is enough, as nothing outside the class needs to raise these.

Order matters inside the setters. In each one the notification comes last, after the field is written, and in Selected after BackRectangle is updated as well. A handler that reads the button back therefore finds it consistent, and in Selected and LastPressedButton a handler that assigns the same value again falls through the comparison and cannot loop. If writing the name throws, no notification goes out, which is right because nothing has changed.

Callers compile as they are: names, types and accessors of the four properties stay the same. GlobalEP sets BtnToolBar and then reads it back, and that works exactly as now. The one visible difference is for a subscriber that ignores PropertyName, which will receive events it did not get before. That is probably harmless, but a quick search for subscribers is worthwhile.

A test should run on an STA thread, create the control, collect the property names raised, and pin a handful of things. Setting MyName raises "MyName" and leaves the label content equal to the new name once bindings are processed. Selected raises once for true and not again for a repeated true. LastPressedButton raises on a new function and stays silent on the same one. Replacing BtnToolBar raises "MyName" and then "BtnToolBar". The selection handler should also see BackRectangle already Visible when it runs.

@@ -14,7 +14,7 @@
     /// </summary>
     public partial class ToolbarButton : UserControl, INotifyPropertyChanged
     {
-        #region Fields (3) 
+        #region Fields (4) 
 
         /// <summary>
         /// Holds the name shown on the label; MyName reads and writes this object, so replacing it
@@ -22,6 +22,12 @@
         /// </summary>
         private ZENVEREN.ConfigEPTE.ToolBarButton btnToolBar = new ConfigEPTE.ToolBarButton();
         private bool selected;
+        private FunctionButton lastPressedButton;
+
+        /// <summary>
+        /// Raised after MyName, Selected, LastPressedButton or BtnToolBar is set through this
+        /// button. Selected and LastPressedButton raise it only when the value really changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Fields 
@@ -31,8 +37,9 @@
         public ToolbarButton()
         {
             InitializeComponent();
-            // The label refreshes only when PropertyChanged is raised for "MyName", which only the
-            // BtnToolBar setter does.
+            // The label refreshes only when PropertyChanged is raised for "MyName", which the MyName
+            // and BtnToolBar setters do. Changing the name directly on the configuration object
+            // raises nothing here, so a shown button should be renamed through MyName.
             Label.SetBinding(ContentControl.ContentProperty, new Binding("MyName") { Source = this });
         }
 
@@ -54,6 +61,8 @@
                 {
                     selected = value;
                     BackRectangle.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                    // Last, so that listeners find the background already updated.
+                    NotifyChanged("Selected");
                 }
             }
         }
@@ -61,7 +70,19 @@
         /// <summary>
         /// Especifica normalmente a funcaõ que está associada ao botão. 
         /// </summary>
-        public FunctionButton LastPressedButton { get; set; }
+        public FunctionButton LastPressedButton
+        {
+            get { return lastPressedButton; }
+            set
+            {
+                // Pressing the same function again is not a change.
+                if (lastPressedButton != value)
+                {
+                    lastPressedButton = value;
+                    NotifyChanged("LastPressedButton");
+                }
+            }
+        }
 
         /// <summary>
         /// Nome do botão (o mesmo apresentado no sitio onde o botão está colocado). 
@@ -75,6 +96,9 @@
             set
             {
                 btnToolBar.Name = value;
+                // Raised even for an equal name: the configuration object may have been renamed
+                // from outside, and then the label still shows the old text.
+                NotifyChanged("MyName");
             }
         }
 
@@ -86,13 +110,28 @@
                 // The shown name comes from the new object, so the "MyName" notification must
                 // follow the assignment.
                 btnToolBar = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MyName")); 
+                NotifyChanged("MyName");
+                NotifyChanged("BtnToolBar");
             }
         }
 
 
         #endregion Properties 
 
+        #region Methods (1) 
+
+        /// <summary>
+        /// Tells the label and any other listener that a property of this button has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Methods 
+
     }
 }
